Every part group in the car editor can only be changed one step at a time with the up and down buttons. With sixteen spoilers, reaching an option in the middle of the list takes many clicks, and a UI dropdown cannot drive the editor at all, because nothing accepts a chosen option number. I want each part group (hood, wheels, brakes, body kit, spoiler, glass, tail lights, plate, exhaust) to accept a direct pick by zero-based position, as a dropdown reports it. Picking should look exactly like stepping to that option. An out-of-range pick should change nothing.

Every part group in osamanager works the same way today. There is a counter field that starts at 1 in the constructor. A pair of methods, one named with "nousee" and one with "laskee", moves it one step with wrap-around. Then the matching asenna method shows that option's objects, or sets its material values, and writes its label. For the spoiler, spoillaskee decrements spoilercount, turns anything at or below zero into 16, and calls asennaspoil. The hood, kit, plate and exhaust "laskee" methods have the same shape, with wrap targets of 4, 2, 4 and 4.

The only way into a group is one step at a time. That is fine for the two-option groups, but the spoiler has sixteen options. Starting from stock, reaching "edge" (counter 12) takes eleven spoilnousee calls or five spoillaskee calls. The bigger gap is wiring. A Dropdown's value-changed event hands its listener a zero-based int. No method here takes an option number, so a dropdown cannot be connected without a separate script doing the stepping.

The counters are public fields, so a caller could write spoilercount and then call asennaspoil. That is two calls, which a single UnityEvent entry cannot express. It also skips validation. The wrap-around only happens inside the "nousee"/"laskee" methods, so a caller writing 17 into spoilercount leaves the counter outside its range. Each group should own its own entry point that validates the number and applies it in one call.

So I am adding one selection method per group, after that group's stepping methods: valitsehood, valitseren, valitsejarru, valitsekit, valitsespoileri, valitselasi, valitsevalo, valitsekilpi and valitseputki. Each takes an int named indeksi. If it lies between 0 and the option count minus one, the method stores indeksi + 1 in the counter and calls the same asenna method that stepping calls. The shown objects, the materials and the label therefore come from exactly the code the buttons already use. Nothing about an option's appearance is duplicated, so the two paths cannot drift apart.

The index is zero-based on purpose, even though the counters are one-based. A UI dropdown reports positions from 0. A zero-based parameter lets a dropdown whose items are listed in stepping order be bound straight to the method, with no offset. A one-based parameter would match the counters, but every dropdown would then need an adapter, and that is the gap I am closing. The doc comment on each method states the mapping, giving the first and last labels and a middle one for the spoiler, so nobody has to guess.

I considered one method that takes a group identifier plus an option number. Unity's inspector can bind only a single argument to an event listener, so that design would still need per-group glue. Per-group methods also keep the file's pattern, where every group has its own small set of public virtual methods that subclasses can override.

For out-of-range input I chose to ignore the call rather than clamp it. The asenna methods already leave objects and labels untouched for counter values they do not recognise, and the new methods follow the same rule. They also go one step further and leave the counter itself alone, so it never holds a value the stepping methods were not written for. Clamping would quietly pick a different part than the one asked for, which is worse than doing nothing. A dropdown whose list is longer than the group's options is a wiring mistake, and a no-op makes that easy to spot.

Here is one spoiler example. With the counter at 1, valitsespoileri(11) sets spoilercount to 12 and calls asennaspoil, so the car shows the "edge" spoiler, exactly as eleven presses of the up button would. Today the same result needs those eleven calls, or five spoillaskee calls. With the counter still at 12, valitsespoileri(16) fails the bound check (16 is not below 16) and returns with spoilercount still 12. Nothing changes on screen either. valitsespoileri(-1) behaves the same way.

Here is a two-option example. valitseren(1) sets vannecount to 2 and calls asennaren, which shows the GT wheels. valitseren(0) brings back stock. valitseren(2) does nothing. Because the counter is stored, a later rennousee continues from the picked option. From 2 it wraps back to 1, just as if the user had clicked there.

The body kit needs a note. asennakit does more than toggle objects: it also moves the four wheels along world z. Since valitsekit goes through asennakit, a direct pick moves the wheels exactly as bodykitnousee and bodykitlaskee do. The positions written there are absolute, not offsets, so picking the already active kit again is harmless. The same holds for the material groups. Picking glass, tail or plate options sets the shared materials to fixed values, so repeating a pick changes nothing further. I mention the wheel movement in valitsekit's comment because a caller might not expect a "pick" to touch other objects.

Re-picking the current option still calls the asenna method instead of returning early. This keeps the methods simple. It also means a pick can serve as a refresh after something else has disturbed the objects, for example a scene that starts out of step with its counters.

The constructor's doc comment says nothing is applied until a button is pressed. Once these methods exist, that is no longer the only trigger: a dropdown pick applies an option too. I am rewording that sentence so it stays true. The rest of the comment, that the scene must start matching option 1, still holds, because the constructor still only sets the counters to 1. Start is untouched, so the material resets already checked against Start keep their current values.

None of the existing public names or behaviours change. The stepping methods, the asenna methods and the counter fields stay as they are. The wrap bounds (for example spoilercount wrapping to 16, hoodcount to 4 and kitcount to 2) are not touched. Code that reads fields by reflection, or drives the stepping methods, sees exactly what it sees today. The new methods are public virtual like the rest, so the component's existing registration by type keeps working.

Tests should cover the following. valitsespoileri(15) shows s12 with the label "saber", matching a single spoillaskee from stock. valitsespoileri(2) shows siipi2 with "GT", and valitsespoileri(1) leaves no spoiler object shown. valitsekit(1) gives the GT kit and the same wheel positions bodykitnousee produces, and valitsekit(0) restores stock. valitselasi(3) sets metallic 1 and "dark III". valitsevalo(1) gives 0.8 with gray and "Smoke I". valitsekilpi(3) gives a red plate with white text. For each group, an index equal to the option count and an index of -1 should leave both the counter and the visible state unchanged. A pick followed by a "nousee" call should continue from the picked option.

@@ -131,7 +131,7 @@
 	/// <summary>
 	/// Every counter starts at 1, the "stock" option in each asenna method. The scene objects and
 	/// materials must already match that state, because nothing is applied until a button is
-	/// pressed.
+	/// pressed or an option is picked directly.
 	/// </summary>
 	public osamanager()
 	{
@@ -241,6 +241,20 @@
 	}
 
 	/// <summary>
+	/// Picks a hood option directly from a zero-based index, the value a UI dropdown reports, so
+	/// index 0 is stock and index 3 is GT. It applies the option exactly as stepping would. An
+	/// index outside 0 to 3 leaves the counter, objects and label as they were.
+	/// </summary>
+	public virtual void valitsehood(int indeksi)
+	{
+		if (indeksi >= 0 && indeksi < 4)
+		{
+			hoodcount = indeksi + 1;
+			asennahood();
+		}
+	}
+
+	/// <summary>
 	/// Wheels have two options, so both directions just toggle between 1 and 2.
 	/// </summary>
 	public virtual void rennousee()
@@ -344,6 +358,43 @@
 		}
 
 		asennakit();
+	}
+
+	/// <summary>
+	/// Picks a wheel option from a zero-based index: 0 is stock, 1 is GT. Other values are ignored.
+	/// </summary>
+	public virtual void valitseren(int indeksi)
+	{
+		if (indeksi >= 0 && indeksi < 2)
+		{
+			vannecount = indeksi + 1;
+			asennaren();
+		}
+	}
+
+	/// <summary>
+	/// Picks a brake option from a zero-based index: 0 is stock, 1 is GT. Other values are ignored.
+	/// </summary>
+	public virtual void valitsejarru(int indeksi)
+	{
+		if (indeksi >= 0 && indeksi < 2)
+		{
+			jarrucount = indeksi + 1;
+			asennajarru();
+		}
+	}
+
+	/// <summary>
+	/// Picks a body kit from a zero-based index: 0 is stock, 1 is GT. The wheels move with the kit
+	/// just as they do when stepping. Other values are ignored.
+	/// </summary>
+	public virtual void valitsekit(int indeksi)
+	{
+		if (indeksi >= 0 && indeksi < 2)
+		{
+			kitcount = indeksi + 1;
+			asennakit();
+		}
 	}
 
 	/// <summary>
@@ -752,6 +803,19 @@
 	}
 
 	/// <summary>
+	/// Picks a spoiler from a zero-based index from 0 to 15, in stepping order: 0 is stock, 1 is no
+	/// spoiler, 2 is GT and 15 is saber. Other values are ignored.
+	/// </summary>
+	public virtual void valitsespoileri(int indeksi)
+	{
+		if (indeksi >= 0 && indeksi < 16)
+		{
+			spoilercount = indeksi + 1;
+			asennaspoil();
+		}
+	}
+
+	/// <summary>
 	/// Sets the car's world y straight to the slider value. The value is absolute, not an offset,
 	/// and x and z stay the same.
 	/// </summary>
@@ -901,6 +965,44 @@
 		}
 
 		asennakilpi();
+	}
+
+	/// <summary>
+	/// Picks a glass option from a zero-based index: 0 is stock, 3 is dark III. Other values are
+	/// ignored.
+	/// </summary>
+	public virtual void valitselasi(int indeksi)
+	{
+		if (indeksi >= 0 && indeksi < 4)
+		{
+			ikkunacount = indeksi + 1;
+			asennalasi();
+		}
+	}
+
+	/// <summary>
+	/// Picks a tail light option from a zero-based index: 0 is stock, 3 is candy. Other values are
+	/// ignored.
+	/// </summary>
+	public virtual void valitsevalo(int indeksi)
+	{
+		if (indeksi >= 0 && indeksi < 4)
+		{
+			tailcount = indeksi + 1;
+			asennavalo();
+		}
+	}
+
+	/// <summary>
+	/// Picks a plate from a zero-based index: 0 is standard, 3 is red. Other values are ignored.
+	/// </summary>
+	public virtual void valitsekilpi(int indeksi)
+	{
+		if (indeksi >= 0 && indeksi < 4)
+		{
+			kilpicount = indeksi + 1;
+			asennakilpi();
+		}
 	}
 
 	/// <summary>
@@ -1002,4 +1104,16 @@
 
 		asennaputki();
 	}
+
+	/// <summary>
+	/// Picks an exhaust from a zero-based index: 0 is stock, 3 is dual. Other values are ignored.
+	/// </summary>
+	public virtual void valitseputki(int indeksi)
+	{
+		if (indeksi >= 0 && indeksi < 4)
+		{
+			putkicount = indeksi + 1;
+			asennaputki();
+		}
+	}
 }
